The phone and email fields of a partner are free text, and people put several entries into one field, separated by a semicolon or a comma. Today the whole text goes out as a single channel, so the carrier receives a value that can be neither dialled nor mailed. Each number and each email address should be sent as its own channel, phones before emails, in the order typed. Surrounding spaces, empty entries and repeats (ignoring case) should not be sent. A field with one clean entry must give the same result as today.

In TransportIntstructionRole the two contact fields are treated as if each could hold only one value. The method checks that partner.Telefon is not blank and, if so, adds one channel with the code TELEPHONE whose communicationValue is the field exactly as it stands. It then does the same for partner.Email with the code EMAIL. Nothing looks inside the text, so whatever was typed becomes one value, separators and stray spaces included.

That is wrong for the type being filled. The channels are collected in a List and handed to contact.communicationChannel as an array, so the message already has room for several channels per contact, while the code can never produce more than two. With Telefon set to "111 222 333; 444 555 666" and a blank Email, the present lines give one TELEPHONE channel with the value "111 222 333; 444 555 666". Somebody reading it can guess what is meant, but a system that dials or sends a text message probably cannot. With the new lines the same partner gives two TELEPHONE channels, "111 222 333" and then "444 555 666".

The fix belongs here and not with the callers. The shipper, shipFrom, receiver and shipTo of a shipment all go through this one method, so splitting in the caller would mean doing it four times, and the caller would still have no way to pass more than one number through a single string property. Adding list properties to the partner model would be cleaner in theory, but it reaches into a type that other code probably fills and stores, and it would do nothing for fields that already contain joined text.

The phone and email blocks are the same apart from the code and the source field. If I put a splitting loop into each, I get two copies of a rule that must not drift apart. So I move the building of channels into one private helper, AddChannels, which takes the list, the channel code and the raw text, and the method calls it once for the phone and once for the email. Calling it in that order keeps phones ahead of emails, which the present comment promises, and Split keeps the order in which the entries were typed.

For separators I take the semicolon and the comma only. A space cannot be one, because phone numbers are commonly written with spaces inside them, and a slash or a hyphen can be part of a number as well. The comma does carry a small risk: a phone written with a comma before an extension would become two entries, the second being just the extension. I accept that, since the task names the comma as a separator and a comma between two numbers is the likelier use. An email with a quoted display name containing a comma would be cut too, but such a text is hardly a plain address to begin with.

Once the text is split, the pieces need tidying. "111 222 333; 444 555 666" leaves a leading space on the second piece, so every entry is trimmed, and a trailing separator leaves an empty piece, so entries of zero length are dropped. This touches single values as well: " 111 222 333 " is sent with its spaces today and will be sent as "111 222 333". A field that holds only ";" passes the blank check today and goes out as a channel with the value ";"; afterwards it yields nothing. Both follow from what the task asks for, and a clean single value comes out unchanged.

Repeats are removed within one field, ignoring case, because the same mailbox typed twice with different capitals is still one mailbox in practice. The first spelling wins, since Distinct keeps the first occurrence it meets. I do not compare phone numbers by their digits, so "111222333" and "111 222 333" stay two channels; normalising numbers is a different matter and could damage international or extension notation.

The null rule for the array stays as it is: tel.Any() decides, so a contact without any entry still gets null and not an empty array. Its comment speaks of both values being blank, which is no longer the whole condition, because separators alone now lead there too, so I reword it. The file header also needs correcting, as it speaks of a single static method and of no shared state, while there will be a private helper and a read-only separator array. One thing still has to be checked against the carrier's interface: that it accepts the same channel code more than once in a contact. The array type suggests that it probably does.

Tests should pin down a clean phone and a clean email giving exactly two channels, TELEPHONE first. They should also cover two phones joined by a semicolon and two emails joined by a comma, each with the typed order checked, and a repeated email in different case giving one channel with the first spelling. Finally, a phone of ";" with a blank email should leave communicationChannel null.

@@ -1,8 +1,8 @@
 /*
  * Maps a Raben partner record onto a transactional party for a transport instruction. The party
- * carries a search-name identifier, an address, and one contact that holds telephone and email
- * channels when those are present. The single static method builds a new object on every call and
- * shares no state.
+ * carries a search-name identifier, an address, and one contact that holds a separate channel for
+ * every telephone number and email address of the partner. The public static method builds a new
+ * object on every call and shares no mutable state.
  */
 using DorvaTor.External.Raben.Raben.TmsApi;
 using System;
@@ -13,6 +13,10 @@
 {
     public class PartnerRabenKonwerter
     {
+        // Characters that part several entries typed into one phone or email field. A space is not
+        // among them because phone numbers are often written with spaces.
+        private static readonly char[] EntrySeparators = new char[] { ';', ',' };
+
         public static TransactionalPartyType TransportIntstructionRole(DorvaTor.ModelSTD.PRZEWOZNIK.RABEN.PartnerRaben partner)
         {
             // The partner must not be null. A blank short name is replaced by the current local
@@ -43,38 +47,14 @@
 
             List<CommunicationChannelType> tel = new List<CommunicationChannelType>();
 
-            // A blank phone or email is skipped rather than sent as an empty channel, and the
-            // phone is always listed before the email.
-            if (!string.IsNullOrWhiteSpace(partner.Telefon))
-            {
-                tel.Add(
-                         new CommunicationChannelType()
-                        {
-                            communicationChannelCode =new CommunicationChannelCodeType()
-                            {
-                                 Value = "TELEPHONE"
-                            },
-                            communicationValue = partner.Telefon
-                         }
-                   );
-            }
+            // A blank phone or email is skipped rather than sent as an empty channel, and all
+            // phones are listed before the emails.
+            AddChannels(tel, "TELEPHONE", partner.Telefon);
 
-            if (!string.IsNullOrWhiteSpace(partner.Email))
-            {
-                tel.Add(
-                         new CommunicationChannelType()
-                        {
-                            communicationChannelCode =new CommunicationChannelCodeType()
-                            {
-                                 Value = "EMAIL"
-                            },
-                            communicationValue = partner.Email
-                         }
-                   );
-            }
+            AddChannels(tel, "EMAIL", partner.Email);
 
             // An empty channel list becomes null rather than an empty array, so no channels are
-            // sent when both values are blank.
+            // sent when neither value holds an entry.
             contact.communicationChannel = tel.Any() ? tel.ToArray() : null;
 
             // The contact is attached even when its person name and channels are empty.
@@ -82,5 +62,27 @@
 
             return raben;
         }
+
+        // Adds one channel for each entry in the text, in the order typed. Entries are trimmed,
+        // empty ones are dropped, and of repeats that differ only in case the first is kept.
+        private static void AddChannels(List<CommunicationChannelType> channels, string channelCode, string values)
+        {
+            if (string.IsNullOrWhiteSpace(values))
+                return;
+
+            var entries = values.Split(EntrySeparators)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in entries)
+            {
+                channels.Add(new CommunicationChannelType()
+                {
+                    communicationChannelCode = new CommunicationChannelCodeType() { Value = channelCode },
+                    communicationValue = entry
+                });
+            }
+        }
     }
 }
